When a tap information event carries both book-up and delete transaction data, only the book-up time reaches the links between the VN commands and the medium, and the delete data is silently ignored. Both times should be recorded from such an event. This must also hold when both parts name the same transaction whose link is not saved yet: one link should then carry both times.

The store path treats book-up and delete data as alternatives. The first condition takes `InfoVnTransactionBookupData` when the event has a `Schliessmedium`, and the delete branch hangs off it as an `else if`. As soon as book-up data is present on an event with a medium, the delete condition is never evaluated, so `BookDownTime` is not stamped and nothing signals the loss. The comment above the block even states that only the book-up time is written in that case. Whether devices often send both parts I can't tell from here, but the two are read from separate properties and the code plainly allows for the combination.

Turning the second condition into an independent `if` is the direct answer. Both conditions already check for their own data and for the medium, so an event with only one part takes the same branch as before, and an event without a medium still enters neither. Swapping the order to prefer delete data would only move the loss to the other side, and a third combined branch would repeat both bodies.

Running both blocks does raise one new case: they may name the same transaction. The link lookup is a `FirstOrDefaultAsync` against the database, and such a query doesn't return an entity that has been added to the context but not yet saved. If the book-up part has just added a missing link, the delete part would miss it and probably add a second one for the same command and medium, which ends in a tracking conflict or a duplicate depending on the key. So I look through the change tracker first for an entry in the `Added` state with the same transaction id and medium id, and apply the action to that entity. I limit this to `Added` entries so that links already in the database keep going through the existing query. The pending entity must not be passed to `Update`, because that would turn its insert into an update of a row that does not exist; returning right after the action avoids this. The null-conditional access on `VnBefehlGlobal` covers pending links that were added elsewhere with ids only.

Take book-up data with transaction 17 and delete data with transaction 23, both having saved links. Today 17 gets its `BookUpTime` and 23 is left alone; afterwards 23 also gets its `BookDownTime`. If both parts name 17 and its command exists without a link, today one new link holds only the book-up time. Afterwards the second call finds that pending link, and a single row carries both times, each set to the event's creation time.

The same lookup also helps when the two ids within one part are equal, since the second call then reuses the pending link too. The class is registered as a scoped store handler, so the signatures stay as they are. Tests should pin down both parts with different transactions, both parts with the same unlinked transaction yielding exactly one link after saving, and each part on its own.

@@ -47,8 +47,8 @@
             Status = infoEvent.Status
         };
 
-        // Book-up data is checked first, so when both book-up and delete data are present, only
-        // the book-up time is written.
+        // Book-up and delete data are handled independently of each other, so when both are
+        // present, the book-up time and the book-down time are both written.
         if (infoEvent.InfoVnTransactionBookupData is {} bookupData
             && @event.Schliessmedium != null)
         {
@@ -65,7 +65,8 @@
             _ = await UpdateVnBefehlGlobalIdentmediumAsync(@event.Schliessmedium,
                 bookupData.TransactionId2, saveBookUpTimeAction);
         }
-        else if (infoEvent.InfoVnTransactionDeleteData is {} deleteData
+
+        if (infoEvent.InfoVnTransactionDeleteData is {} deleteData
             && @event.Schliessmedium != null)
         {
             // Delete data stamps BookDownTime in the same way that book-up data stamps BookUpTime.
@@ -95,6 +96,24 @@
         {
             return false;
         }
+        // A link that was added to the context but is not saved yet is not found by a database
+        // query. This happens when book-up and delete data name the same transaction. The pending
+        // link is reused then, so it carries both times and is not added twice.
+        VnBefehlGlobalIdentmedium? pendingVnBefehlIdentmedium = ApiEnvironment.DbContext.ChangeTracker
+            .Entries<VnBefehlGlobalIdentmedium>()
+            .Where(entry => entry.State == EntityState.Added
+                            && entry.Entity.VnBefehlGlobal?.TransactionId == transactionId
+                            && entry.Entity.IdentmediumId == identmedium.Id)
+            .Select(entry => entry.Entity)
+            .FirstOrDefault();
+        if (pendingVnBefehlIdentmedium != null)
+        {
+            // The entity has to stay in the Added state. Update would turn its insert into an
+            // update of a row that does not exist.
+            action.Invoke(pendingVnBefehlIdentmedium);
+            return true;
+        }
+
         // Finds an existing link by the command's transaction id together with the medium id. This
         // goes through ApiEnvironment.DbContext, not through the context passed to the store
         // method.
